When the contacts cannot be loaded, the page misleads the user. An exception from the contacts service leaves the request marked as ongoing for good and escapes to the page, while an answer without any data is presented as if the user simply had no contacts. Opening the external web page also fails without explanation. A failed load should end the ongoing state, tell the user what went wrong, and never show the empty label. A web page that cannot be opened should also produce a message. Successful loads, including truly empty ones, should behave as they do now.

The load sets ShowEmptyLabel to false and IsRequestOngoing to true, then awaits GetMyContacts. Nothing around that await deals with an exception, and the line that sets IsRequestOngoing back to false stands at the very end, after the visibility flags. If the call throws, everything after the await is skipped. The flag stays true, and anything bound to it, probably a busy indicator, keeps running with no way to stop.

The exception does not stop there either. InitializeData awaits ApplyQueryAttributes before it sets the two heights, so the heights are skipped as well. The page calls InitializeData as a plain statement with the two collection views and the row heights 70 and 45, and has nothing to await or observe. An exception on that path is therefore probably unhandled and may bring the app down, which is a harsh result for a lost connection.

The second fault is quieter. A null response, or a response whose data is null, fails the condition in front of the clearing and refilling, and the code goes straight on to the flags. On a first load both collections are empty, so ShowEmptyLabel becomes true. The user reads that there are no contacts when in truth nobody knows. For a page about personal contact data that is a wrong statement, and worse than an admitted failure.

Take a device without a connection, on a first load, where the service lets an HttpRequestException with a null StatusCode through. Today ShowEmptyLabel stays false, IsRequestOngoing stays true and neither HeightRequest is assigned. With the new lines the exception is turned into a text in LoadErrorMessage, UpdateVisibility leaves all three flags false, IsRequestOngoing returns to false, both heights become 0, and an alert titled "Contacts not loaded" says that the service could not be reached and suggests checking the connection.

Now take a null response on a first load. Today it ends with ShowEmptyLabel true and no hint of trouble. Afterwards LoadContacts records that the service gave no usable answer, ShowEmptyLabel stays false because LoadErrorMessage is not null, and the same alert appears with that other text. An answer with a list of zero entries still gives ShowEmptyLabel true and no alert, and three phone numbers at a row height of 70 still give a height of 210.

I keep the fetch and the sorting in a method of their own, LoadContacts, and let ApplyQueryAttributes wrap it in the try block. The type of the response is only inferred through var, so declaring it ahead of a try block would mean writing down a type name I would first have to look up. The split avoids that, and it also brings a failure during sorting under the same handling. The cost is that the broad catch would hide a programming mistake behind the general text, but for a page that only displays data I prefer that to a possible crash.

Rethrowing after resetting the flag would be smaller, but it would leave the page with the same escaping exception and the user with no explanation. Since ApplyQueryAttributes can be awaited from elsewhere, its callers will notice that a failed load no longer throws; they can read LoadErrorMessage instead. It is an observable property, like the flags beside it, so the page could later bind a label to it. Until then the alert does the talking, so nothing in the page has to change for the user to be informed.

The alert belongs in InitializeData, after the two heights, and not inside the load. Awaiting it earlier would hold back the layout, and would keep IsRequestOngoing true, until the user pressed the button. At the end, the lists are sized and the ongoing state is over before anything is shown. If there is no window or no page to show it on, the alert is skipped, because failing inside the error path would defeat the purpose.

The texts separate two situations the user can act on differently. An HttpRequestException without a StatusCode, or an OperationCanceledException, which is what a client timeout normally surfaces as, points to the connection. An HttpRequestException with a status code such as 500 means that the server did reply, so advising the user to check the network would send them the wrong way; it gets the general text. I avoid showing the exception's own message, as it is written for developers. The texts are in English, and whether the app has translated resources they should come from still has to be checked.

There are edge cases around stored entries. If an earlier load filled the collections and a later one fails at the call, the entries stay, the lists remain visible, and the message explains that the refresh did not work. An empty list still leaves the collections as they were, since the guard on Count is kept, and I do not want to alter successful loads here. LoadErrorMessage is reset to null before each load, so an old failure cannot suppress the empty label after a later success. One assumption needs confirming: that the service never sends null data to mean zero contacts, because such an answer will now count as a failure.

The web page command has the same gap on a smaller scale. It awaits Browser.OpenAsync and ignores both the boolean result and any exception, for instance on a device with no browser installed. OpenInBrowser takes the same two arguments, treats a false result and an exception alike, and shows an alert titled "Page not opened". When the browser opens, the command does exactly what it does today.

Tests should pin down four outcomes of the load: an exception, a null response, an empty list and a filled list, each checked for the three visibility flags, LoadErrorMessage and IsRequestOngoing. The most valuable assertions are that IsRequestOngoing is false after every one of them, and that ShowEmptyLabel is true only for the empty list when nothing was loaded before. A further pair should compare an HttpRequestException with and without a status code, as those must yield different texts. Driving these cases needs a controllable service or a fake HTTP endpoint, and which of the two is practical has yet to be checked.

@@ -6,6 +6,7 @@
  * web page in the browser and go back one page.
  */
 using System.Collections.ObjectModel;
+using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZALREVIA.Shared.Interfaces;
@@ -39,6 +40,10 @@
     /// True only while ApplyQueryAttributes is awaiting and sorting the response.
     /// </summary>
     [ObservableProperty] public bool isRequestOngoing;
+    /// <summary>
+    /// What to tell the user about the last load, or null when that load did not fail.
+    /// </summary>
+    [ObservableProperty] private string? loadErrorMessage;
 
     #endregion
 
@@ -61,6 +66,10 @@
         // For example, 3 phones at a row height of 60 gives 180; an empty list gives 0.
         phoneView.HeightRequest = PhoneList.Count * phoneRowHeight;
         emailView.HeightRequest = EmailList.Count * emailRowHeight;
+
+        // Shown last, so both lists already have their size while the alert is open.
+        if (LoadErrorMessage != null)
+            await ShowErrorAlert("Contacts not loaded", LoadErrorMessage);
     }
 
     public async Task ApplyQueryAttributes()
@@ -68,11 +77,38 @@
         ShowEmptyLabel = false;
         IsRequestOngoing = true;
         
+        LoadErrorMessage = null;
+
+        try
+        {
+            await LoadContacts();
+        }
+        catch (Exception ex)
+        {
+            LoadErrorMessage = DescribeLoadFailure(ex);
+        }
+
+        UpdateVisibility();
+        IsRequestOngoing = false;
+    }
+
+    /// <summary>
+    /// Fetches the contacts and sorts them into the two collections. An answer that carries no list
+    /// counts as a failed load, not as an empty one.
+    /// </summary>
+    private async Task LoadContacts()
+    {
         var response = await _service.GetMyContacts();
-        
-        // A null response, null data or an empty list leaves both collections as they were, so the
-        // flags below reflect the previous load.
-        if (response != null && response.data != null && response.data.Count > 0)
+
+        if (response == null || response.data == null)
+        {
+            LoadErrorMessage = "The contacts service gave no usable answer. Please open this page again later.";
+            return;
+        }
+
+        // An empty list leaves both collections as they were, so the visibility flags reflect the
+        // previous load.
+        if (response.data.Count > 0)
         {
             PhoneList.Clear();
             EmailList.Clear();
@@ -91,13 +127,25 @@
                 }
             }
         }
+    }
 
+    private static string DescribeLoadFailure(Exception ex)
+    {
+        return ex switch
+        {
+            // Without a status code no reply came back; a cancelled request is normally a timeout.
+            HttpRequestException { StatusCode: null } or OperationCanceledException =>
+                "The contacts service could not be reached. Please check your internet connection and open this page again.",
+            _ => "Your contacts could not be loaded. Please open this page again later."
+        };
+    }
+
+    private void UpdateVisibility()
+    {
         ShowPhoneList = PhoneList.Count > 0;
         ShowEmailList = EmailList.Count > 0;
-        // The empty label shows only when neither list has an entry.
-        ShowEmptyLabel = !ShowPhoneList && !ShowEmailList;
-
-        IsRequestOngoing = false;
+        // The empty label shows only when the load did not fail and neither list has an entry.
+        ShowEmptyLabel = LoadErrorMessage == null && !ShowPhoneList && !ShowEmailList;
     }
     
     #region Action Methods
@@ -105,7 +153,7 @@
     [RelayCommand]
     private async Task OpenMNotify()
     {
-        await Browser.OpenAsync(
+        await OpenInBrowser(
             "https://mnotify.gov.md/#/ro/profile/recipient",
             BrowserLaunchMode.SystemPreferred
         );
@@ -117,5 +165,31 @@
         await _navigationService.GoBackAsync(1);
     }
 
+    /// <summary>
+    /// Opens the address in the browser and tells the user when that does not work.
+    /// </summary>
+    private static async Task OpenInBrowser(string address, BrowserLaunchMode launchMode)
+    {
+        bool opened;
+        try
+        {
+            opened = await Browser.OpenAsync(address, launchMode);
+        }
+        catch (Exception)
+        {
+            opened = false;
+        }
+
+        if (!opened)
+            await ShowErrorAlert("Page not opened", "The web page could not be opened in a browser on this device.");
+    }
+
+    private static async Task ShowErrorAlert(string title, string message)
+    {
+        var page = Application.Current?.Windows.FirstOrDefault()?.Page;
+        if (page != null)
+            await page.DisplayAlert(title, message, "OK");
+    }
+
     #endregion
 }
